A row of NotaReferenciadaPorNotaDeFornecedor only follows its business object for IdNota. If the referenced outgoing note or supplier note is changed or cleared on the object after the row is built, the row keeps the old reference. The row also announces each column change only after the new value is in place, so a data context relying on that announcement can miss the update. Please make the row follow both references, including when they are cleared, and announce every column change while the old value is still readable. IdNota must keep following as it does today, and unusable values must still be ignored.

The link row gets its values in two ways. The repository copies them from the business object when it builds the row, and afterwards it subscribes BOChanged to the object's PropertyChanged event so that the row stays in step. The first way covers IdNota, IdNotaDeSaidaReferenciada and IdNotaDeFornecedorReferenciada. The second covers only IdNota, because BOChanged returns at once for any other property name. That leaves the two columns that say what is being referenced as a one-time copy.

Take a business object whose IdNotaDeSaidaReferenciada is 77, with a row already built from it. The object moves to 80 and raises PropertyChanged for that name. Today BOChanged compares the name with "IdNota", finds them different and returns, so the row still says 77. If the row is submitted after that, the database gets a reference the object no longer has, and nothing signals it, since an ignored event looks just like an irrelevant one.

Widening the filter is not enough, because of how the setters work. Each one stores the new value in its field and only then calls NotifyPropertyChanging. The name promises a notification before the change, and LINQ to SQL depends on that timing. For an entity that implements INotifyPropertyChanging, the context does not copy the values when the row is loaded. It waits for the first announcement, copies the row as it stands, and compares the row with that copy on submit.

BasicEntity probably raises that interface's event from NotifyPropertyChanging, which is worth confirming. If it does, a loaded row going from 77 to 80 is copied when the field already holds 80. The copy says 80, the row says 80, and no update is issued. As far as I know the copy is taken only once, so a second column changed afterwards would be noticed while the first stays lost. That makes the fault look erratic, which is a good reason to remove it together with the missing references.

So the two halves serve one result: a reference changed on the business object should reach the table. If I only extended BOChanged, a row still waiting to be inserted would be right, but a loaded row could carry 80 in memory and never write it. If I only reordered the setters, the value would never arrive from the object in the first place.

In the setters I call NotifyPropertyChanging first and assign second, inside the same inequality check, so an unchanged value still announces nothing. I do this for all five columns and not just the two references, because the copy is taken for the whole row on whichever column changes first. A correct reference setter is little help if IdNota is set just before it and its own change vanishes into the copy. If BasicEntity turns out not to implement the interface, the context keeps its own copy from the start and the new order does no harm.

Id and TimeStamp deserve a moment's thought, since the database generates them and the context writes them back after a submit. Announcing before assigning is the normal contract for such columns too, and the context accepts the synchronised values as the new baseline once the submit succeeds. The one visible difference is that assigning a different Id to a tracked row can now be recognised as a key change and refused by LINQ to SQL, where before it could slip by. The repository does assign entity.Id from bo.Id, probably on a fresh row or with an equal value, and I want to check that.

For BOChanged I use a switch on the event's property name, with one case per column. Another option is to find the matching property on the row by reflection and copy whatever has changed. It is shorter, but it would also carry over Id, TimeStamp and any future column that happens to share a name with something on the object. The key and the version belong to the database, so an explicit list of three names is safer, and it shows a reader exactly what follows the object.

The casts are where IdNota and the references really differ. IdNota is a plain int column, so its case keeps the cast to int, and a null still throws and leaves the row alone. For the references null is a real value meaning that no such note is referenced, so they are cast to int?. Unboxing null to int? gives null and the setter clears the column. A boxed long or a string still throws InvalidCastException, so a wrong type is never mistaken for a cleared reference. That is why I avoid the as operator, which would turn a wrong type into null and silently wipe the link.

With the new lines the earlier example works out. The event for IdNotaDeSaidaReferenciada selects its case, the object's value 80 is read, and the setter sees 77 against 80. It announces while the field still holds 77, then stores 80, so a copy taken at the announcement says 77 and the row differs from it. If the object then clears the reference, the next event reads null and the column goes from 80 to null. An object whose IdNota becomes 42 still sets 42, as it does now.

Failures stay silent, because BOChanged is a handler inside the object's own setter and an exception there would surface in unrelated editing code. The assignments stay inside the try for the same reason. I read e.PropertyName before the try, as happens today, so a call with no event arguments still fails loudly. One detail improves: if a listener to the announcement throws, the column now really keeps its old value, whereas today it has already been overwritten by then.

Moving a link from an outgoing note to a supplier note takes two events, so for a moment the row holds both references or neither. Nothing in the class forbids that, and I do not want to start enforcing it here, since doing so would reject a legitimate intermediate step. I note it beside the fields so that nobody adds such a rule without seeing the consequence. The summary at the top of the file also has to change, because it describes only IdNota as being read from the object.

There is one consequence to keep in mind. A tracked row now picks up reference changes as soon as the object makes them, so a later submit on the same context writes them even if nobody copied them explicitly. IdNota is already exposed to this, and it is the intended outcome, but any screen that edits the object and then abandons the edit is worth a look. The object must also raise PropertyChanged for the two reference names, which it probably does and which I would confirm.

The tests should use a small object that exposes the three properties and raises the event. They should pin that 77 becomes 80, that a null clears a reference, that a null IdNota leaves the row's value untouched, that a long offered as a reference changes nothing, and that an unrelated name is ignored. A further test should listen for the announcement and assert that the column still reads its old value at that instant. Best of all is a round trip: load a saved link, change the reference on the object, submit, and read the new value back through a fresh context.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of NotaReferenciadaPorNotaDeFornecedor for LINQ to SQL, linking a note to a referenced
  * outgoing note and a referenced supplier note through nullable keys. Setters notify via
- * BasicEntity only when the value changes. BOChanged uses reflection to read IdNota from whatever
- * object raised the event. Any business object exposing an int IdNota property can therefore drive
- * the link.
+ * BasicEntity only when the value changes, and always before the new value is stored: a data
+ * context may copy the old values at that moment and later compare the row with that copy.
+ * BOChanged uses reflection to read IdNota, or either of the two references, from whatever object
+ * raised the event. Any business object exposing an int IdNota property can therefore drive the
+ * link, and one that also exposes the nullable references keeps them in step as well. A reference
+ * cleared on the business object is cleared on the row.
  */
 using System;
 using System.Data.Linq;
@@ -27,7 +30,9 @@
 
         /// <summary>
         /// Both references are nullable, and nothing in this class requires either one to be set or
-        /// forbids setting both.
+        /// forbids setting both. BOChanged relies on that: it receives one event per property, so
+        /// while a business object swaps one reference for the other, the row briefly holds both
+        /// of them or neither.
         /// </summary>
         private int? _idNotaDeSaidaReferenciada;
 
@@ -45,8 +50,8 @@
             {
                 if (_id != value)
                 {
+                    NotifyPropertyChanging("Id");
                     _id = value;
-                    NotifyPropertyChanging("Id");
                 }
             }
         }
@@ -59,8 +64,8 @@
             {
                 if (!Object.Equals(_rowVersion, value))
                 {
+                    NotifyPropertyChanging("TimeStamp");
                     _rowVersion = value;
-                    NotifyPropertyChanging("TimeStamp");
                 }
             }
         }
@@ -73,8 +78,8 @@
             {
                 if (_idNota != value)
                 {
+                    NotifyPropertyChanging("IdNota");
                     _idNota = value;
-                    NotifyPropertyChanging("IdNota");
                 }
             }
         }
@@ -87,8 +92,8 @@
             {
                 if (_idNotaDeSaidaReferenciada != value)
                 {
+                    NotifyPropertyChanging("IdNotaDeSaidaReferenciada");
                     _idNotaDeSaidaReferenciada = value;
-                    NotifyPropertyChanging("IdNotaDeSaidaReferenciada");
                 }
             }
         }
@@ -101,8 +106,8 @@
             {
                 if (_idNotaDeFornecedorReferenciada != value)
                 {
+                    NotifyPropertyChanging("IdNotaDeFornecedorReferenciada");
                     _idNotaDeFornecedorReferenciada = value;
-                    NotifyPropertyChanging("IdNotaDeFornecedorReferenciada");
                 }
             }
         }
@@ -110,20 +115,48 @@
         #endregion
 
         #region Events
+        /// <summary>
+        /// Copies onto this row the link property that has just changed on the business object that
+        /// raised the event. Id and TimeStamp are left out on purpose: they belong to the database.
+        /// </summary>
         public void BOChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Events for any other property are ignored before any reflection runs.
-            if (e.PropertyName != "IdNota")
-                return;
+            var propertyName = e.PropertyName;
 
             try
             {
-                // The property is looked up by the event's name on the sender's runtime type. A
-                // missing property, a null value or a non-int value throws, and the catch leaves
-                // IdNota as it was. For example, a sender whose IdNota is 42 sets 42 here.
-                IdNota = (int)sender.GetType().GetProperty(e.PropertyName).GetValue(sender, null);
+                // Events for any other property match no case, so they are ignored before any
+                // reflection runs.
+                switch (propertyName)
+                {
+                    case "IdNota":
+                        // The owning note is mandatory, so a null value throws here. For example,
+                        // a sender whose IdNota is 42 sets 42.
+                        IdNota = (int)ReadFromBO(sender, propertyName);
+                        break;
+
+                    // For the references null is a real value: it clears the column.
+                    case "IdNotaDeSaidaReferenciada":
+                        IdNotaDeSaidaReferenciada = (int?)ReadFromBO(sender, propertyName);
+                        break;
+
+                    case "IdNotaDeFornecedorReferenciada":
+                        IdNotaDeFornecedorReferenciada = (int?)ReadFromBO(sender, propertyName);
+                        break;
+                }
             }
-            catch { }
+            catch
+            {
+                // A missing property or a value of another type leaves the column as it was.
+            }
+        }
+
+        /// <summary>
+        /// Looks the property up by name on the sender's runtime type. Throws when it is missing.
+        /// </summary>
+        private static object ReadFromBO(object sender, string propertyName)
+        {
+            return sender.GetType().GetProperty(propertyName).GetValue(sender, null);
         }
         #endregion
     }
